After a go-to-source run, the code that started it cannot tell how it ended. The user may have reached the source, answered Yes to the cloud-linking prompt, closed that prompt, or had nothing linked selected, and the action reports none of this.

Let callers read from the action how its latest run ended, with those cases kept apart, along with a run that failed before navigation finished and one that never got that far. What the user sees, when refreshes are sent and which exceptions surface must stay as they are. This lets follow-up steps respond to what really happened.

The action has several different endings and keeps none of them. AutomationTask asks CloudLinkingCheckShouldContinueExecute for a bool, goes to the source and refreshes when it is true, and otherwise falls off the end. Since the method is void and nothing is stored, a run that opened the source and a run the user stopped at the prompt look the same from outside.

The information is lost in two stages. LaunchCloudLinkingFeatureDiscovery has the real DialogResult in hand but compares it only with No, so Yes and a closed dialog both become false. The check then passes that bool upwards, and AutomationTask consumes it. By the time anyone could ask, the difference between accepting the offer and walking away from it no longer exists.

Those two answers probably deserve different follow-ups. Someone who says Yes to a cloud-linking prompt is likely to expect something to happen with cloud linking next, while someone who closes the dialog has merely changed their mind. I do not need to decide what the follow-up is here; I only need the action to stop throwing the distinction away.

I settle on a small public enum, GoToSourceOutcome, and a read-only property on the action, NavigationOutcome. A second bool would be cheaper, but it could not separate the endings that matter, and a pair of bools would allow combinations that mean nothing. Exposing the raw DialogResult would cover only the prompt, and would say nothing about an unlinked selection or a failure.

An event is the other obvious shape. I decide against it because a subscriber would need to know when in the run it fires and whether the refresh has already gone out. A property that can be read once the run is over asks less of the caller and adds no new code path that could throw in the middle of navigation.

The prompt code changes shape to match. LaunchCloudLinkingFeatureDiscovery returns the DialogResult untouched, and a method named NavigateToSource replaces the bool check. It asks CloudLinkingFeatureDiscoveryCheck about the linked objects as before, shows the dialog only when that check says so, and stops for any answer other than No. Yes maps to PromptAccepted and everything else maps to PromptDismissed. If nothing stops it, it calls GoToSource(null) and returns Completed.

Take a flagged selection where the user answers Yes. Under the present lines the comparison with DialogResult.No fails, result stays false, AutomationTask skips its body, and the caller learns nothing. Under the new lines the answer is still not No, so GoToSource is still not called and no refresh goes out, but NavigationOutcome reads PromptAccepted. With DialogResult.Cancel the present lines take exactly the same path as for Yes, whereas the new ones give PromptDismissed.

With DialogResult.No, the present lines set result to true, call GoToSource(null) and then MessageLimToRefreshDataIfOpen. The new lines make the same two calls in the same order, with Completed stored between them. An unflagged selection behaves alike, only without the dialog. Storing the outcome before the refresh matters: if the refresh throws, the user has still been taken to the source, and reporting that run as failed would be wrong.

Failures need a value of their own, and I want one without touching exception flow. AutomationTask therefore sets Failed first and overwrites it with whatever NavigateToSource returns. If the check, the dialog or GoToSource throws, the second assignment never happens and Failed stands, while the exception travels on exactly as it does now. A catch block that sets the value and rethrows would do the same job with more lines. The price is that code reading the property while the dialog is open sees Failed, so the property's comment says to read it after the run.

An unlinked selection never reaches AutomationTask, presumably because the base class stops when CanExecute returns false. CanExecute is thus the place to record NoLinkedObjects. It is also the natural place to start over: it sets NotRun before asking ContainsLinkedObjects, so an instance that is used twice does not carry Completed from its first run into a second one that had nothing to do. For an empty selection the method still returns false; the only difference is the recorded value.

That reset relies on CanExecute being called at the start of a run and not afterwards. It is protected, so outside code cannot poll it through this class, but the order in which the base class calls it still has to be checked. If the base class did ask again after finishing, the property would go back to NotRun or NoLinkedObjects, and the reset would have to move to an earlier hook.

Completed has a limit that I want to state plainly. GoToSource(null) is called as a bare statement, so if it returns anything, that value is dropped both today and afterwards. Completed therefore means that the call returned without an exception, not that a source document is proven to be in front of the user. The comment on the enum member says precisely that, so nobody reads more into it.

Existing callers should not be affected. The constructor keeps its signature, CanExecute returns the same answer, and the two methods whose signatures change are private. NotRun is the first enum member and so the default, which means a freshly constructed action already reports something truthful without any work in the constructor. The setter is private, so only the action decides what it reports.

A test should pin down the mapping first: No gives Completed with one GoToSource call and one refresh, Yes gives PromptAccepted, and Cancel gives PromptDismissed, the last two with neither call. Next, a throwing GoToSource should leave Failed and let the exception through, and a throwing refresh should leave Completed. Finally, one instance run first on a linked and then on an unlinked selection should end at NoLinkedObjects. The dialog is created inside the action, so the prompt cases probably need a manual check or an interface-level test.

@@ -17,6 +17,30 @@
 
 namespace MITEZA.PowerPointLinkingApi
 {
+    /// <summary>
+    /// Tells how the latest run of a <see cref="GoToSourceAutomationAction"/> ended.
+    /// </summary>
+    public enum GoToSourceOutcome
+    {
+        /// <summary>No run has got as far as the navigation step.</summary>
+        NotRun,
+
+        /// <summary>The selection held no linked objects, so there was no source to go to.</summary>
+        NoLinkedObjects,
+
+        /// <summary>The user answered Yes to the cloud-linking prompt instead of going on.</summary>
+        PromptAccepted,
+
+        /// <summary>The cloud-linking prompt ended with neither Yes nor No, e.g. it was closed.</summary>
+        PromptDismissed,
+
+        /// <summary>An exception ended the step before the navigation call returned.</summary>
+        Failed,
+
+        /// <summary>The navigation call returned without an exception.</summary>
+        Completed
+    }
+
     public class GoToSourceAutomationAction : PowerPointAutomationAction
     {
         private SelectionLinkManager _selectionLinkManager;
@@ -38,6 +62,12 @@
         }
 
 
+        /// <summary>
+        /// How the latest run ended. Read it after the run; while the navigation step is still
+        /// working, or its prompt is open, it holds Failed.
+        /// </summary>
+        public GoToSourceOutcome NavigationOutcome { get; private set; }
+
         public GoToSourceAutomationAction(ApplicationWrapper application) : base(application, "GoToSource", "LINKING", true, true, true)
         {
         }
@@ -50,7 +80,15 @@
         {
             try
             {
-                return CurrentSelectionLinkManager.ContainsLinkedObjects();
+                // Forget the previous run, so that its outcome is not taken for this one's.
+                NavigationOutcome = GoToSourceOutcome.NotRun;
+
+                bool hasLinkedObjects = CurrentSelectionLinkManager.ContainsLinkedObjects();
+                if (!hasLinkedObjects)
+                {
+                    NavigationOutcome = GoToSourceOutcome.NoLinkedObjects;
+                }
+                return hasLinkedObjects;
             }
             finally
             {
@@ -72,11 +110,15 @@
 
         protected override void AutomationTask()
         {
-            if (CloudLinkingCheckShouldContinueExecute())
-            {
-                // Runs only when there is no feature discovery prompt or the user answers No to
-                // it.
-                CurrentSelectionLinkManager.GoToSource(null);
+            // Failed stands unless NavigateToSource returns, so an exception needs no handling
+            // here.
+            NavigationOutcome = GoToSourceOutcome.Failed;
+            NavigationOutcome = NavigateToSource();
+
+            // The outcome is already stored, so a failing refresh does not hide that the
+            // navigation itself went through.
+            if (NavigationOutcome == GoToSourceOutcome.Completed)
+            {
                 MessageLimToRefreshDataIfOpen();
             }
         }
@@ -109,34 +151,40 @@
             PubSubManager.NotifyBroadcast(PubSubEvents.LinkedItemManager.RefreshLinks, this, Message.Empty);
         }
 
-        private bool CloudLinkingCheckShouldContinueExecute()
-        {
-            bool result = true;
-
+        /// <summary>
+        /// Goes to the source unless the cloud-linking prompt is shown and answered with anything
+        /// but No, and returns how that ended.
+        /// </summary>
+        private GoToSourceOutcome NavigateToSource()
+        {
             // The prompt is considered only when CloudLinkingFeatureDiscoveryCheck flags the
             // selection's linked objects.
             if(MITEZA.Linking.CloudLinking.CloudLinkingFeatureDiscoveryCheck(CurrentSelectionLinkManager.GetLinkedObjects()))
             {
-                result = LaunchCloudLinkingFeatureDiscovery();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only for DialogResult.No; any other result, such as Yes or closing the
-        /// dialog, stops the go-to-source step.
-        /// </summary>
-        private bool LaunchCloudLinkingFeatureDiscovery()
-        {
-            bool result = false;
+                System.Windows.Forms.DialogResult answer = LaunchCloudLinkingFeatureDiscovery();
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    return GoToSourceOutcome.PromptAccepted;
+                }
+                if (answer != System.Windows.Forms.DialogResult.No)
+                {
+                    return GoToSourceOutcome.PromptDismissed;
+                }
+            }
+
+            CurrentSelectionLinkManager.GoToSource(null);
+            return GoToSourceOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Shows the prompt and returns the user's answer as it is; the caller decides what each
+        /// answer means for the go-to-source step.
+        /// </summary>
+        private System.Windows.Forms.DialogResult LaunchCloudLinkingFeatureDiscovery()
+        {
             FeatureDiscoveryView featureDiscovery = new FeatureDiscoveryView(PowerPointLinkingAdapterFactory.Instance);
-            if (featureDiscovery.ShowOfficeDialog(null) == System.Windows.Forms.DialogResult.No)
-            {
-                result = true;
-            }
-
-            return result;
+            return featureDiscovery.ShowOfficeDialog(null);
         }
 
         /// <summary>
